Neither the sync button nor the background timer reports anything about a finished sync cycle. The window cannot say when the cloud was last brought up to date, or how many records went up. Records that were not pushed and stay queued for retry are invisible unless someone reads the log. I want the sync manager to keep a small summary of the last cycle that ran to the end: when it finished, how many records were pushed, and how many were left unsynced. The summary should be readable from anywhere in the app.

Today a sync cycle in PerformSyncAsync goes through a fixed series of steps: the heartbeat, then categories, products, customers, sales, debts, debt payments, and finally the pull. Each push step loads the unsynced rows from its DAL and sends them one by one. A row is marked synced only when the service returns true or a non-empty cloud id. Anything else is left for the next cycle. Failures inside the product, customer, sale, debt and payment loops are logged and swallowed. A throwing category, or a throw from the heartbeat, ends the whole cycle in the outer catch. None of this reaches the caller. SyncToCloud returns a plain Task and the timer handler discards its result, so a caller can only see that the call returned.

That is the gap. The main window awaits SyncManager.SyncToCloud() from a user button and the app starts the background timer at startup. Neither place can tell the user "last synced at 14:05, 12 records sent, 3 waiting". A push that keeps returning an empty cloud id looks identical to one that succeeded. It does not even reach the log, because only exceptions are logged.

I want a summary of the last completed cycle, exposed as static read-only properties on the class. There are three: the time the cycle finished (a nullable DateTime, null until a cycle has completed), the number of rows marked synced, and the number of rows that were attempted but left unsynced. They are static for the same reason the timer, busy flag and cached service are. The app creates its own SyncManager instance for the timer, while the button goes through the private static _instance. A per-instance summary would split the two paths, and the button would never see what the timer did. I update the class summary comment so it lists the new shared state as well.

I considered returning the counts from SyncToCloud instead. That would help only the button path and would change the signature the window and the tests rely on. The timer-driven cycles would still report nothing. Properties cover both paths and leave every existing call compiling and behaving as it does now.

To gather the numbers I use two private static counters, _cyclePushed and _cycleFailed. Both are reset at the start of the cycle, right after _isSyncing is set to true, and the step methods increment them. I could have each step return its own counts. C# does not allow ref parameters on async methods, though, and a tuple return would lean on ValueTuple support that the target framework may or may not have. Each step already runs to completion before the next begins, so shared counters are the least intrusive option. The existing busy flag already keeps overlapping cycles apart, so I am not adding any new locking.

The counters are copied into the public properties only after PullSyncFromCloud returns, that is, when every step has actually run. If a step throws into the outer catch, the properties keep the values of the previous completed cycle. That is deliberate: a half-finished tally would understate what is pending. The failure itself is still logged as "SyncManager: Sync Cycle Failed" exactly as before. Cycles skipped because one is already running, or because no Firebase URL is configured, return before the counters are touched, so they leave the summary alone as well.

The counting rules follow each loop's own notion of success. For categories, debts and payments the service returns a bool: true counts as pushed and false counts as failed. For products, customers and sales, a non-empty cloud id counts as pushed and an empty one as failed. An exception caught inside a per-item catch also counts as failed, and the item is logged as it is today. The category loop has no per-item catch, and I am not adding one. A throwing category still ends the cycle, so nothing is published for that cycle. The heartbeat is not a record and is not counted.

A worked example helps. Say there are no unsynced categories, customers, debts or payments, two unsynced products, and one unsynced sale. The first product gets a cloud id, the second gets an empty string, and the sale gets a cloud id. Under the present lines the first product and the sale are marked synced, the second product stays unsynced, nothing is logged for it, and the caller learns nothing. Under the new lines the same rows are marked the same way. In addition, LastSyncPushedCount becomes 2, LastSyncFailedCount becomes 1, and LastSyncCompletedAt is set to the local time at the end of the pull.

Second example: one unsynced category whose sync call throws. Today the exception goes to the outer catch, is logged, and the products, customers and later steps are skipped. With the change the behaviour is identical. The counters were reset and the category added nothing, but the publishing lines are never reached. So if the previous cycle published 5 pushed and 0 failed, those numbers stay, along with that cycle's time.

The properties have private setters, so only the cycle can write them. Callers read them after awaiting SyncToCloud, or from a status timer in the UI. Since the timer fires on a thread-pool thread, a reader on the UI thread could in principle see the new counts before the new timestamp. I assign the timestamp last, so a changed time always comes with the counts that belong to it. That ordering is enough for a status line.

Nothing else changes. The order of the steps, the skip conditions, the log messages, the retry behaviour and the stored sync flags are untouched. SyncToCloud and StartBackgroundSync keep their signatures, and no settings or stored format is involved. Every comment around the touched lines stays true. I extend the one about the busy flag to mention the counters being reset and when they are published.

A test should pin down several things. Before any cycle, LastSyncCompletedAt is null. After a cycle with a mix of successful and empty results, the pushed and failed counts match them exactly. A cycle that aborts through the outer catch leaves the previous summary untouched. A call made while no Firebase URL is configured also changes nothing. The existing cloud test that awaits SyncToCloud can be extended to check that the timestamp is set once the call returns.

@@ -8,8 +8,8 @@
 namespace ZalnoRix.BusinessLogic
 {
     /// <summary>
-    /// The timer, busy flag and cached service are static, so every SyncManager instance and
-    /// SyncToCloud share them.
+    /// The timer, busy flag, cached service and last-cycle summary are static, so every
+    /// SyncManager instance and SyncToCloud share them.
     /// </summary>
     public class SyncManager
     {
@@ -17,6 +17,24 @@
         private static System.Timers.Timer _syncTimer;
         private static bool _isSyncing = false;
         private static FirebaseService _cachedService;
+        private static int _cyclePushed = 0;
+        private static int _cycleFailed = 0;
+
+        /// <summary>
+        /// Local time at which the last sync cycle ran every step to the end; null until one has.
+        /// </summary>
+        public static DateTime? LastSyncCompletedAt { get; private set; }
+
+        /// <summary>
+        /// Records marked as synced during the last completed cycle.
+        /// </summary>
+        public static int LastSyncPushedCount { get; private set; }
+
+        /// <summary>
+        /// Records attempted but left unsynced (false, empty cloud id or a caught error) during
+        /// the last completed cycle. They are retried on the next cycle.
+        /// </summary>
+        public static int LastSyncFailedCount { get; private set; }
 
         /// <summary>
         /// Returns null when no URL is configured, which makes a sync cycle a no-op. The first
@@ -68,8 +86,11 @@
                 // Set only after a service exists and cleared in finally, so a failed cycle never
                 // blocks later ones. Categories, products and customers are pushed before sales,
                 // and debts before their payments. An exception not caught inside a step ends the
-                // cycle and skips the steps after it.
+                // cycle and skips the steps after it. The cycle counters are reset here and only
+                // published once every step has run, so an aborted cycle keeps the previous summary.
                 _isSyncing = true;
+                _cyclePushed = 0;
+                _cycleFailed = 0;
                 
                 // 0. Send Status Heartbeat
                 await firebaseService.UpdateStatusAsync();
@@ -92,6 +113,11 @@
                 
                 // 6. Pull from cloud
                 await PullSyncFromCloud(firebaseService);
+
+                // Publish the cycle summary; the time is set last so it always matches the counts.
+                LastSyncPushedCount = _cyclePushed;
+                LastSyncFailedCount = _cycleFailed;
+                LastSyncCompletedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -118,6 +144,11 @@
                 if (success)
                 {
                     ProductDAL.UpdateCategorySyncStatus(cat.Id, true);
+                    _cyclePushed++;
+                }
+                else
+                {
+                    _cycleFailed++;
                 }
             }
         }
@@ -134,11 +165,17 @@
                     if (!string.IsNullOrEmpty(cloudId))
                     {
                         ProductDAL.UpdateSyncStatus(product.Id, true, cloudId);
+                        _cyclePushed++;
+                    }
+                    else
+                    {
+                        _cycleFailed++;
                     }
                 }
                 catch (Exception ex)
                 {
                      Logger.Error($"SyncManager: Product sync failed for ID {product.Id}", ex);
+                     _cycleFailed++;
                 }
             }
         }
@@ -154,11 +191,17 @@
                     if (!string.IsNullOrEmpty(cloudId))
                     {
                         CustomerDAL.UpdateSyncStatus(customer.Id, true, cloudId);
+                        _cyclePushed++;
+                    }
+                    else
+                    {
+                        _cycleFailed++;
                     }
                 }
                 catch (Exception ex)
                 {
                      Logger.Error($"SyncManager: Customer sync failed for ID {customer.Id}", ex);
+                     _cycleFailed++;
                 }
             }
         }
@@ -177,11 +220,17 @@
                     if (!string.IsNullOrEmpty(cloudId))
                     {
                         SaleDAL.UpdateSyncStatus(sale.Id, true, cloudId);
+                        _cyclePushed++;
+                    }
+                    else
+                    {
+                        _cycleFailed++;
                     }
                 }
                 catch (Exception ex)
                 {
                      Logger.Error($"SyncManager: Sale sync failed for ID {sale.Id}", ex);
+                     _cycleFailed++;
                 }
             }
         }
@@ -199,11 +248,17 @@
                         // The call returns only a bool, so the cloud id recorded is whatever
                         // debt.CloudId holds after it.
                         DebtDAL.UpdateSyncStatus(debt.Id, true, debt.CloudId);
+                        _cyclePushed++;
+                    }
+                    else
+                    {
+                        _cycleFailed++;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"SyncManager: Debt sync failed for ID {debt.Id}", ex);
+                    _cycleFailed++;
                 }
             }
         }
@@ -219,11 +274,17 @@
                     if (success)
                     {
                         DebtDAL.UpdatePaymentSyncStatus(payment.Id, true, payment.CloudId);
+                        _cyclePushed++;
+                    }
+                    else
+                    {
+                        _cycleFailed++;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"SyncManager: Payment sync failed for ID {payment.Id}", ex);
+                    _cycleFailed++;
                 }
             }
         }
